Reading the contact card settings back from a posted form throws away values the form never carried. If an instance already holds a user list, column count and style sheets, and the request lacks one of those inputs, that setting is replaced by an empty text, or by 1 for the column count, and the next render shows the loss. A setting whose input is absent should keep what the instance holds, including the user list in the returned table. An input that is posted blank must still clear its setting, and the column count must never end below 1.

BuildStoredProcedureParameterValues starts out as if it meant to preserve what the instance holds. It copies mUsers, mCols, mStyleSheet and mStyleSheetDetail into four locals. A few lines later it assigns all four locals again from the request form, unconditionally, so the copies are never used. The fields are then overwritten from those locals. The starting values look like a fallback, but they have no effect.

The cause is that an absent input and a blank one are treated alike. The Form collection gives null for a key the request does not carry and an empty string for an input submitted with nothing in it. The text reads pass either through ReplaceNullString and Trim, which by its name and use here probably turns null into an empty string. The column count goes through ReplaceNullInt with 1 as its fallback. After that, nobody can tell whether a person cleared the box or the box was never part of the request.

Take an instance holding Users "a01,a02", Cols 3, StyleSheet "width:100%" and StyleSheetDetail "color:#333", and a request whose form has only textUsers, with the value " a05 ". Under the present lines Users becomes "a05", which is right, but Cols becomes 1 and both style sheets become empty. With the new reading Users is still "a05", while Cols stays 3 and the style sheets stay "width:100%" and "color:#333". A request with no form fields at all is the extreme case: today it resets everything, and afterwards it leaves all four settings as they are.

The opposite case has to stay as it is. If the same instance receives all four inputs, with textStyleSheet posted as an empty string and textCols as "0", the style sheet ends up empty and the column count ends at 1, both before and after. Blank is a legitimate answer from an administrator who wants to remove a style sheet, so I must not test for null or empty together. The test is for null alone.

I could wrap each of the four reads in its own null check and let the existing local copies finally serve as the fallback. That is the smallest correction, but it repeats every key twice and states the absent-versus-blank rule four times, which makes it easy to get one of them subtly wrong later. I prefer two small private helpers, one for text and one for the integer, each taking the request, the key and the current value. The rule then stands once per type, and the method reads as four plain declarations with the misleading initial copies gone.

Another tempting route is to pass mCols as the fallback to ReplaceNullInt and leave the rest of that line alone. I reject it because that fallback probably also applies when the posted text is blank, and then a cleared column box would silently restore the old number where it gives 1 today. Keeping 1 as the fallback for a posted value, and using the current count only when the key is missing, confines the change to the absent case. Posted text still goes to the same helper with the same arguments, so whatever it does with non-numeric text is unaffected.

The lower bound needs care because the count can now come from the instance as well as from the form. The seven-argument constructor and the Cols setter probably store whatever they are given, so a held 0 or -2 is possible. The existing check that lifts anything below 1 to 1 runs after the read, so it covers the kept value too. This matters beyond tidiness: the generator that consumes this object uses Cols as a divisor and in modulo tests when it lays out rows. I leave the check where it is and only make its comment say that it covers both sources.

Null settings are the other edge. A caller could hand over a null style sheet or user list, and today an absent input would turn that into an empty string. If I returned the current value raw, a null could reach the returned table under Users. So the text helper passes the kept value through ReplaceNullString, the call already used for posted text. I do not trim the kept value, though: it did not come from the form, and retaining it should mean retaining it exactly.

The returned table is affected along with the fields, since it takes its Users entry from the same local. When the form has no Users input, the table will carry the list the instance holds instead of an empty one. That is the consistent outcome, because otherwise the table and the Users property would disagree after the same call. Cols and the two style sheets still stay out of the table.

Existing use is safe. The generator creates a ContactCardUI with the parameterless constructor, calls this method at once and then reads the four properties. On such an instance the text fields are empty and the column count is 1, which are the very values that absent inputs produce now. Keeping the current value therefore gives it the same result as before, and only an instance filled in beforehand sees any difference.

Several comments describe the old behaviour and have to follow. The opening description says all four values are reloaded from the posted form, which will no longer hold for missing inputs. The note above the field assignments speaks only of posted values, and the one above the returned table should say where Users comes from when it is not posted. The method's documentation should state the absent-versus-blank distinction too, since a caller cannot guess it from the signature.

A test should fill an instance with four distinctive values and run the method against a request that omits one input at a time, checking that only the omitted setting survives and the others take the posted values. It should also pin that a blank text input clears its setting, that surrounding spaces are trimmed from posted text, that a held count of 0 with no column input ends at 1, and that the returned Users entry equals the Users property. The method reads HttpContext.Current, so the test needs a request context set up first.

@@ -2,8 +2,9 @@
  * Builds and reads back an admin settings form for a contact card display. Render emits a four-row
  * table holding a user list, a column count and two style sheet texts, framed by a header grid and
  * a footer grid. The values live in four fields set by the constructors or properties.
- * BuildStoredProcedureParameterValues reloads all four from the posted form, so a later Render
- * shows what was submitted, but it returns only the user list in its PortalHashTable.
+ * BuildStoredProcedureParameterValues reloads them from the posted form, so a later Render shows
+ * what was submitted. A value whose input is missing from the form stays as the instance holds
+ * it. Only the user list is returned in the PortalHashTable.
  */
 namespace PortalComponent.UI.Admin.UserAccount
 {
@@ -22,7 +23,8 @@
     private string mClientImagesLogicalPath = "";
     private string mUsers = "";
     /// <summary>
-    /// Column count, starting at 1; reading the form never lets it drop below 1.
+    /// Column count, starting at 1; reading the form never lets it drop below 1. A form without
+    /// the column input leaves the count as it is, unless it is below 1.
     /// </summary>
     private int mCols = 1;
     private string mStyleSheet = "";
@@ -67,6 +69,45 @@
       mStyleSheetDetail = pStyleSheetDetail;
     }
 
+    //---------- Private member method ----------
+
+    //--------------------
+    /// <summary>
+    /// Reads one text setting from the posted form. A posted value is trimmed, and a blank one
+    /// clears the setting. A null entry means that the form did not carry the input, so the
+    /// current value is kept without trimming.
+    /// </summary>
+    //--------------------
+    private static string ReadPostedText(HttpRequest pRequest, string pKey, string pCurrentValue)
+    {
+      string lPosted = pRequest.Form[pKey];
+
+      if (lPosted == null)
+      {
+        return CommonHelper.ReplaceNullString(pCurrentValue);
+      }
+
+      return CommonHelper.ReplaceNullString(lPosted).Trim();
+    }
+
+    //--------------------
+    /// <summary>
+    /// Reads one integer setting from the posted form, with 1 as the fallback for a posted value.
+    /// The current value is kept when the form did not carry the input.
+    /// </summary>
+    //--------------------
+    private static int ReadPostedInt(HttpRequest pRequest, string pKey, int pCurrentValue)
+    {
+      string lPosted = pRequest.Form[pKey];
+
+      if (lPosted == null)
+      {
+        return pCurrentValue;
+      }
+
+      return CommonHelper.ReplaceNullInt(lPosted, 1);
+    }
+
     //---------- Public member method ----------
 
     //--------------------
@@ -151,6 +192,10 @@
     //--------------------
     /// <summary><b>ContactCard 의 파라메터값을 조립한다</b></summary>
     /// <returns>Hashtable 전달할 값</returns>
+    /// <remarks>
+    /// An input that is missing from the posted form leaves its setting as the instance holds it.
+    /// An input that is posted blank clears a text setting.
+    /// </remarks>
     //--------------------
     public PortalHashTable BuildStoredProcedureParameterValues()
     {
@@ -159,23 +204,18 @@
 
       PortalHashTable lHashTable = new PortalHashTable();
 
-      string lUsers = mUsers;
-      int lCols = mCols;
-      string lStyleSheet = mStyleSheet;
-      string lStyleSheetDetail = mStyleSheetDetail;
-
-      // The posted keys are the input names from Render with a text prefix. Text values are
-      // trimmed after ReplaceNullString, and Cols goes through ReplaceNullInt with 1 as the
-      // fallback.
-      lUsers = CommonHelper.ReplaceNullString(lRequest.Form["textUsers"]).Trim();
-      lCols = CommonHelper.ReplaceNullInt(lRequest.Form["textCols"], 1);
-      lStyleSheet = CommonHelper.ReplaceNullString(lRequest.Form["textStyleSheet"]).Trim();
-      lStyleSheetDetail = CommonHelper.ReplaceNullString(lRequest.Form["textStyleSheetDetail"]).Trim();
-
-      // A posted 0 or -2 becomes 1, while 4 stays 4.
+      // The posted keys are the input names from Render with a text prefix. The current field
+      // goes along with each key and is used only when the form does not carry that input.
+      string lUsers = ReadPostedText(lRequest, "textUsers", mUsers);
+      int lCols = ReadPostedInt(lRequest, "textCols", mCols);
+      string lStyleSheet = ReadPostedText(lRequest, "textStyleSheet", mStyleSheet);
+      string lStyleSheetDetail = ReadPostedText(lRequest, "textStyleSheetDetail", mStyleSheetDetail);
+
+      // A 0 or -2, whether posted or kept from the instance, becomes 1, while 4 stays 4.
       if (lCols < 1) { lCols = 1; }
 
-      // All four fields take the posted values, so the next Render shows the submission again.
+      // All four fields take the values read above, so the next Render shows the submission again,
+      // together with any setting that the form did not carry.
       // StyleSheetDetail is set through its property, whose setter only assigns the field.
       mUsers = lUsers;
       mCols = lCols;
@@ -183,7 +223,8 @@
       this.StyleSheetDetail = lStyleSheetDetail;
 
       // Only Users goes into the returned table; Cols and the two style sheets are kept only on
-      // the instance.
+      // the instance. Without a posted Users input, the table gets the list the instance already
+      // held.
       lHashTable.Add("Users", lUsers);
 
       return lHashTable;
